Reading a version's release info treats any line that merely begins with a known key as if it were that key. A line such as isattivadal=2024 therefore switches IsAttiva off even when isattiva=1 stands above it, and isattivax=1 switches it on. All six settings behave this way. Only the whole key should count: a name that carries on with further letters, digits or underscores is a different name and should be ignored, leaving the flag as it was. Accepted values, case, spacing, and the rule that the last line wins must stay as they are.

The constructor walks over the lines and, for each of the six settings, asks whether the lowercased and trimmed line starts with the setting's name. If it does, the line is split on '=' and the flag becomes true only when there are exactly two parts and the second is true or 1. The test on the name is StartsWith and nothing more, so it never looks at what comes after the name it has found.

That is the cause of the problem. A longer name that happens to begin with a known one is taken for the known one, and because every match assigns the flag, the wrong line does not just add noise, it overwrites. The comment inside the isattiva branch admits half of this, saying that isattivax=1 still sets the flag. The other half is worse: a longer name with an ordinary value, neither true nor 1, sets the flag to false.

Take two lines, isattiva=1 followed by isattivadal=2024. Under the present code the first gives m_IsAttiva true. The second also starts with isattiva, splits into two parts, and 2024 is neither true nor 1, so m_IsAttiva ends up false. A version that is plainly marked active becomes inactive, and is then probably no longer offered for update. With whole names compared, the second line has the name isattivadal, matches nothing, and the flag stays true.

The same happens to a setting that is on by default. A single line abilitaincrementaleda=3 today sets m_IsIncrementaleAbilitato to false although nobody has written the real key. Under the new rule that line is ignored and the flag keeps whatever it had before. The lines reach this constructor straight from a text file through File.ReadAllLines, so they are probably typed by hand, and a note or a new setting with a related name is an easy thing to write.

So I need to know where the name on a line ends. The obvious choice is to cut at the first '=' and compare what is left of it, trimmed. I decide against that because of lines with no clean '='. Today abilitaincrementale: 0 matches by its start, splits into one part, and gives false. If the whole text before '=' had to equal the key, that line would match nothing and a default of true would quietly come back. That is a change nobody wants from a fix about longer names.

Instead I read the name as the run of letters, digits and underscores at the start of the line. For abilitaincrementale: 0 that is abilitaincrementale, so the line still counts and still gives false. For IsAttiva = 1 the name stops at the space and the value is read as before, giving true. For isattivax=1 the name is isattivax, which is none of the six, so m_IsAttiva is not touched. That last case is the one where a file could lose something it gets today, and it is the intended difference.

This has a limit that I accept. A hyphen, a dot or a space ends the name, so isattiva-old=1 still counts as isattiva, exactly as it does now. I could treat more characters as part of a name, but each one I include turns some line that is honoured today into one that is ignored. Letters, digits and underscores are what identifiers are usually made of, and stopping there keeps the difference small and easy to state.

There is a second reason to touch all six branches together. Each one lowercases and trims the line twice and repeats the same split and the same test for true or 1. Tightening only the name test would mean writing the same longer condition six times over, and the next correction would again have six places to miss. One small helper, LeggiChiave, that returns the name and another, LeggiValore, that returns the value make each branch say only which key sets which flag.

The line can be normalised once at the top of the loop body, with ToLower and then Trim in the same order as now, and the name taken from it there. A null element in the array still fails at the ToLower call, as it does today. An empty line, or one that opens with a symbol such as # or ;, gives an empty name and matches nothing, and such lines match nothing today either.

I keep the separate if statements rather than turning them into a switch. A switch would work, since a line now has exactly one name, but the Italian comment above each test and the order of the settings read well as they are, and nothing is gained for the person reading it. The comparison becomes plain string equality, where StartsWith with a single string follows the current culture. For names in ordinary letters the two agree, so I expect no difference there beyond the longer names.

The value rule moves into its helper untouched. Both isattiva=yes and isattiva=a=b give false, the first because yes is neither accepted word, the second because it splits into three parts. A bare isattiva gives one part and so also false. I do not want to widen the accepted words here, because an existing file may carry a value that is read as false today and its author may rely on that.

The summary above the constructor says that lines are matched by prefix, which will no longer be true, so it has to describe the whole-name rule and mention the key without '='. The remark inside the isattiva branch about trailing letters has to go for the same reason. The signature stays, and the places that build this object, one from the file's lines and one with no arguments, need nothing from me. The helpers are private and static, so they bring no new state into a class that is probably serialised.

A test should pin down the two directions of the fault: isattiva=1 followed by isattivadal=2024 leaves IsAttiva true, and isattivax=1 alone leaves it false. Next to those I want abilitaincrementaleda=3 leaving IsIncrementaleAbilitato true, and abilitaincrementale: 0 still turning it off, since that is the case the simpler approach would break. A repeated key, isattiva=1 then isattiva=0, should still end false, and IsAttiva = 1 with its spaces and capitals should still be true. Running the longer-name case over all six keys is cheap and guards against one branch comparing the wrong name.

@@ -25,62 +25,53 @@
 		}
 
 		/// <summary>
-		/// Each line is trimmed and lowercased and then matched by prefix, so a later line for the
-		/// same key overwrites an earlier one. "IsAttiva = 1" splits on '=' into two parts and
-		/// gives true, while "isattiva=yes" or "isattiva=a=b" gives false.
+		/// Each line is trimmed and lowercased, and the name at its start must be one of the known
+		/// keys in full, so "isattivax=1" is ignored. A later line for the same key overwrites an
+		/// earlier one. "IsAttiva = 1" splits on '=' into two parts and gives true, while
+		/// "isattiva=yes" or "isattiva=a=b" gives false. A key with no '=' after it also gives
+		/// false.
 		/// </summary>
 		public ReleaseInfo(string[] valori)
 		{
 			foreach (var val in valori)
 			{
+				var riga = val.ToLower().Trim();
+				var chiave = LeggiChiave(riga);
+
 				//Verifico Versione Obbligatoria
-				if (val.ToLower().Trim().StartsWith("obbligatoria"))
+				if (chiave == "obbligatoria")
 				{
-					var yesNo = val.ToLower().Trim().Split(new char[] { '=' });
-
-					m_IsVersioneObbligatoria = yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+					m_IsVersioneObbligatoria = LeggiValore(riga);
 				}
 
 				//Verifico Incrementale Abilitato
-				if (val.ToLower().Trim().StartsWith("abilitaincrementale"))
+				if (chiave == "abilitaincrementale")
 				{
-					var yesNo = val.ToLower().Trim().Split(new char[] { '=' });
-
-					m_IsIncrementaleAbilitato = yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+					m_IsIncrementaleAbilitato = LeggiValore(riga);
 				}
 
 				//Verifico Esecuzione degli scripts automatici
-				if (val.ToLower().Trim().StartsWith("scriptsautomatici"))
+				if (chiave == "scriptsautomatici")
 				{
-					var yesNo = val.ToLower().Trim().Split(new char[] { '=' });
-
-					m_IsScriptsAutomatici = yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+					m_IsScriptsAutomatici = LeggiValore(riga);
 				}
 
 				//Verifico Ripulitura versione precedente
-				if (val.ToLower().Trim().StartsWith("rimuoviversioneprecedente"))
+				if (chiave == "rimuoviversioneprecedente")
 				{
-					var yesNo = val.ToLower().Trim().Split(new char[] { '=' });
-
-					m_RimuoviVersionePrecedente = yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+					m_RimuoviVersionePrecedente = LeggiValore(riga);
 				}
 
 				//Verifico Aggiorna sempre con versione piu' recente
-				if (val.ToLower().Trim().StartsWith("aggiornasempreconversionepiurecente"))
+				if (chiave == "aggiornasempreconversionepiurecente")
 				{
-					var yesNo = val.ToLower().Trim().Split(new char[] { '=' });
-
-					m_AggiornaSempreConVersionePiuRecente = yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+					m_AggiornaSempreConVersionePiuRecente = LeggiValore(riga);
 				}
 
 				//Verifico Versione Attiva
-				if (val.ToLower().Trim().StartsWith("isattiva"))
+				if (chiave == "isattiva")
 				{
-					// Matching is by prefix only, so a key with extra trailing letters, such as
-					// isattivax=1, still sets this flag.
-					var yesNo = val.ToLower().Trim().Split(new char[] { '=' });
-
-					m_IsAttiva = yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+					m_IsAttiva = LeggiValore(riga);
 				}
 			}
 		}
@@ -124,5 +115,32 @@
 			get { return this.m_AggiornaSempreConVersionePiuRecente; }
 			set { this.m_AggiornaSempreConVersionePiuRecente = value; }
 		}
+
+		/// <summary>
+		/// The name at the start of a trimmed, lowercased line: every letter, digit or underscore
+		/// up to the first other character. "isattiva = 1" gives "isattiva", while "isattivax=1"
+		/// gives "isattivax". A line that starts with any other character gives an empty name.
+		/// </summary>
+		private static string LeggiChiave(string riga)
+		{
+			var lunghezza = 0;
+
+			while (lunghezza < riga.Length && (char.IsLetterOrDigit(riga[lunghezza]) || riga[lunghezza] == '_'))
+			{
+				lunghezza++;
+			}
+
+			return riga.Substring(0, lunghezza);
+		}
+
+		/// <summary>
+		/// True only for a line with exactly one '=' whose right side is true or 1.
+		/// </summary>
+		private static bool LeggiValore(string riga)
+		{
+			var yesNo = riga.Split(new char[] { '=' });
+
+			return yesNo.Length == 2 && (yesNo[1].Trim() == "true" || yesNo[1].Trim() == "1");
+		}
 	}
 }
